The dynamic-challenge rule, that a type above 0 counts its targets on top of the stat, is written out separately in the X and Y getters. Each of the three value getters also repeats its own cast of the iteration's vector. Please gather each of these into one place, so that a change to the dynamic rule or to how targets are read is made once. Every value a caller gets today must stay the same.

The class reads each iteration's targets from `values`, a `Vector3[]`. `GetValueX`, `GetValueY` and `GetValueZ` each index the array and cast one component to int. Two of them then test `challengeType > 0` to decide whether the target is an offset rather than a fixed amount. X is added to `dynamicValue`. Y is added to `valueX`, but only when it is above zero. The doc comment on `challengeType` states this rule in words, and the code states it twice more. If the meaning of "dynamic" ever changes, for example to a specific type value, both getters have to be found and changed together. Nothing ties them to each other.

I want one private predicate, `IsDynamic()`, placed next to `GetChallengeType()` and documented there. The X and Y getters then ask it instead of comparing the field themselves. I also want a private `GetTarget(int iteration, int axis)` that returns `(int)values[iteration][axis]`. The three getters then read their component through one path, and the truncating cast happens in one spot. Unity's `Vector3` indexer maps 0, 1 and 2 to x, y and z, so the values are the same.

I could have combined the two offset rules into one helper, but they are not the same rule. X is always shifted for the dynamic kind, even when x is 0. Y is shifted only when y is above 0, so that a Y of 0 still means "no upper limit". Forcing them into one shape would need a flag and would hide that asymmetry. The predicate is the part that is truly shared, so that is the part I extract. I also considered returning a `Vector3Int`, but converting to it goes through floor or rounding helpers. Those disagree with a C# int cast for negative fractional values, so I keep the plain cast.

Both helpers are private, so nothing outside the class changes. `ChallengeModel` still calls the three public getters with the same arguments. `ChallengeManager` still uses `GetChallengeType() > 0` and reads `values[0].y` and `values[0].z` directly. I leave those callers alone. A test should pin down the getters for both kinds, including a Y of 0 under the dynamic kind, and should check that fractional targets still truncate toward zero.

Take `values[0] = (5, 3, 0)` with `challengeType` 1 and `dynamicValue` 10. Today X is 10 + 5 = 15, Y is 15 + 3 = 18 and Z is 0. With `challengeType` 0, X is 5 and Y is 3. With `values[0] = (5, 0, 2)` and the dynamic kind, Y stays 0 and Z is 2. Under the new lines `IsDynamic()` gives the same true or false as `challengeType > 0`, and `GetTarget` gives the same truncated component. So each of these cases returns exactly the same numbers.

@@ -37,6 +37,14 @@
             return challengeType;
         }
 
+        /// <summary>
+        /// True for the dynamic kind, whose X (and Y when above 0) are counted as offsets rather than fixed amounts.
+        /// </summary>
+        private bool IsDynamic()
+        {
+            return challengeType > 0;
+        }
+
         public string GetDynamic()
         {
             return dynamicStat;
@@ -54,8 +62,8 @@
 
         public int GetValueX(int iteration, int dynamicValue)
         {
-            int x = (int)values[iteration].x;
-            return challengeType > 0 ? dynamicValue + x : x;
+            int x = GetTarget(iteration, 0);
+            return IsDynamic() ? dynamicValue + x : x;
         }
 
         /// <summary>
@@ -63,13 +71,21 @@
         /// </summary>
         public int GetValueY(int iteration, int valueX)
         {
-            int y = (int)values[iteration].y;
-            return challengeType > 0 && y > 0 ? valueX + y : y;
+            int y = GetTarget(iteration, 1);
+            return IsDynamic() && y > 0 ? valueX + y : y;
         }
 
         public int GetValueZ(int iteration)
         {
-            return (int)values[iteration].z;
+            return GetTarget(iteration, 2);
+        }
+
+        /// <summary>
+        /// Reads one target of an iteration as a whole number: axis 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        private int GetTarget(int iteration, int axis)
+        {
+            return (int)values[iteration][axis];
         }
 
         public string GetFilteredChallengeText(int valueX, int valueY, int valueZ)
